The windowless renderer always plays without a clock: setting it up strips timing from the whole graph, so every sample is shown as soon as it arrives. That suits live streams, but recorded material has no pacing from its timestamps. Let the owner of a renderer ask for timed playback before the graph is configured. Renderers that do not ask must keep today's behaviour.

Configure makes one choice for everybody. It casts the graph to IMediaFilter, calls SetSyncSource(null) on it, then does the same on the renderer's own filter. The comment there states the effect: samples are presented as they arrive instead of waiting for their timestamps. For a live source that keeps latency low. For a recording, whose source can deliver faster than real time, nothing in the renderer holds a frame back, and a caller has no way to say so.

The choice belongs to whoever owns the renderer, because only the owner knows whether the source is live. I add a boolean property, UseReferenceClock, that Configure reads. It defaults to false, so an owner that never touches it still gets both null assignments. A new parameter on Configure would be the other route, but that method is an override and its signature is shared with the base class, so a property is the compatible choice.

When the property is true, simply skipping the null calls would nearly work, since a graph normally picks a clock by itself when it first runs. That breaks down if the same graph has already been configured without a clock, because an explicit null is a setting the graph respects. Calling SetDefaultSyncSource on the graph covers both situations: it has the graph choose a clock and hand it to its filters. The renderer filter must then not be given null afterwards, which is why the two modes become separate branches.

Take two frames stamped 0 ms and 40 ms that reach the renderer 5 ms apart. Under the present lines they are shown about 5 ms apart, whatever the owner wants. With the property left false that stays so. With it true, the second frame is held until the clock reaches its timestamp, about 40 ms after the first. Failure differs too: the present code stores the result of clearing the graph's clock and never looks at it, and I leave that alone. In the timed mode a negative result, such as E_FAIL, goes to DSHelper.CheckForError and Configure returns false, because an owner who asked for timing should not silently get untimed playback.

The property is read only in Configure, so changing it later does nothing until Configure runs again, and its comment says so. A clock can only be changed on a stopped graph, and Configure is probably called before the graph runs; that still has to be checked, as does whether filters joining the graph afterwards pick up the chosen clock. The summary at the top says Configure clears the clock, which becomes only half true, so it changes as well. A test should pin down that the default path makes both null assignments and never asks for a default clock, that the timed path does the reverse, and that a failing result there yields false.

@@ -2,7 +2,8 @@
  * Connects a pooled VMR9 windowless entry to a DirectShow graph and to a video window supplied by
  * the view model. Create borrows an entry from the factory, prepares and enables it, points it at
  * the window, adds its filter to the graph and sets the first position. Configure then computes
- * the displayed video size and clears the reference clock. Zoom, aspect ratio, repaint,
+ * the displayed video size and clears the reference clock, or has the graph choose its default
+ * clock when UseReferenceClock is set. Zoom, aspect ratio, repaint,
  * display-mode and snapshot calls are forwarded to the entry once the renderer has one and is not
  * disposing. Dispose disables the entry and returns it to the factory for reuse instead of
  * destroying it.
@@ -169,16 +170,30 @@
                 // By now the native size is set, so the displayed size can be derived from it.
                 UpdateImageVideoSize();
 
-                var med = graph as IMediaFilter;
-                if (med != null)
-                {
-                    // With no reference clock, the graph presents samples as they arrive instead
-                    // of waiting for their timestamps.
-                    var hr = med.SetSyncSource(null);
-                }
-
-                // The renderer filter is also told to use no clock.
-                _vmr9.RendererFilter.SetSyncSource(null); 
+                if (UseReferenceClock)
+                {
+                    // The graph chooses a clock and hands it to its filters, even if an earlier
+                    // Configure had cleared it.
+                    var hr = graph.SetDefaultSyncSource();
+                    if (hr < 0)
+                    {
+                        DSHelper.CheckForError(hr, "ConfigureVMR9_Windowless, Error setting default clock");
+                        return false;
+                    }
+                }
+                else
+                {
+                    var med = graph as IMediaFilter;
+                    if (med != null)
+                    {
+                        // With no reference clock, the graph presents samples as they arrive
+                        // instead of waiting for their timestamps.
+                        var hr = med.SetSyncSource(null);
+                    }
+
+                    // The renderer filter is also told to use no clock.
+                    _vmr9.RendererFilter.SetSyncSource(null);
+                }
 
                 return true;
             }
@@ -234,6 +249,16 @@
             }
             return _vmr9.SetKeepAspectRatio(enable);
         }
+        #endregion
+
+        #region Reference clock
+
+        /// <summary>
+        /// False by default: samples are shown as they arrive, which suits live sources. Set it to
+        /// true to present samples at their timestamps, e.g. for recordings. It is read in
+        /// Configure, so a later change has no effect until Configure is called again.
+        /// </summary>
+        public bool UseReferenceClock { get; set; }
         #endregion
 
         #region Keep AspectRatio
